Cancelling the workflow that yields the MCU's own id and the chosen target id does not reach its last step. The request for the own client id always goes out with a token that can never be cancelled, so a caller who gives up still has that request running, and one who cancels while the target is being picked may still see it sent. Cancelling a started workflow should cover this request in both variants: not sent if cancellation came first, told to stop if already pending. Uncancelled runs must keep their results, order and the 10000 limit.

Both variants end the same way. Once the target id is known, they call mcu.getMyClientIDAsync(10000, CancellationToken.None), wrap the task with FSharpAsync.AwaitTask and bind the result into a tuple of own id and target id. The method on the MCU accepts a token, but what it gets is CancellationToken.None, which never fires. An F# async carries a token of its own from the moment it is started, and nothing in these lines connects the two.

That leaves two gaps. The first is a cancellation that arrives while the request is pending: the request knows nothing of it and goes on until it answers or gives up, probably after 10000 milliseconds. As far as I know AwaitTask only waits for the task and does not watch the workflow's token, so the workflow is held up just as long. The second is a cancellation that arrives while selectTargetClientId is running. The call to getMyClientIDAsync is an argument of builder.Bind, so it is evaluated as soon as the selector returns, before the async machinery has a chance to look at the token. The MCU is then contacted for a caller who has already left.

The obvious alternative is a CancellationToken parameter on both public methods. I decide against it. The summary says the returned async does nothing until it is started and that each start subscribes again, so one async object can be started several times with different tokens. A token fixed at creation would be the wrong one for some of those starts, and callers would have to pass the same token twice for the ordinary case. The workflow already has the right token, and FSharpAsync.CancellationToken is the library's way to read it, so the signatures can stay as they are.

I put the request into a private helper, requestMyClientID, which binds FSharpAsync.CancellationToken and calls getMyClientIDAsync with 10000 and the token it receives. Both variants are described as the same workflow, so one shared place for this step keeps them from drifting apart. The helper returns an FSharpAsync<uint>, which is what the AwaitTask call gives today, so the continuation that casts myClientId and builds the tuple needs no change. Because the MCU call now sits inside the continuation of a Bind, and Bind checks for cancellation when it is executed, the second gap closes along with the first.

Take a selector that returns 7 and an MCU whose own id is 3. Without cancellation the present lines give the tuple (3, 7), and the new lines give (3, 7) as well, with the selector still running before the request. Now suppose the caller cancels while the selector is still busy. Today the selector returns 7 and getMyClientIDAsync(10000, CancellationToken.None) is called anyway. Afterwards the selector still returns 7, but the workflow ends as cancelled and getMyClientIDAsync is not called at all.

If the cancellation comes once the request is pending, the MCU call now holds a token that is signalled. How quickly it reacts depends on getMyClientIDAsync, which probably honours its token but still has to be checked. The way the outcome surfaces also needs care: depending on the FSharp.Core version, a cancelled task awaited through AwaitTask may end the workflow as cancelled or as a failure carrying an OperationCanceledException. I leave that to the library instead of translating it here.

A workflow started without an explicit token runs under F#'s default token, so cancelling that default token now reaches the request too. This is consistent with how the rest of an async behaves. A selector that blocks is not interrupted, since it receives no token.

Tests should run against both variants. One pins (3, 7) for an uncancelled run. One cancels inside the selector and asserts that no own-id request is made. One cancels during a pending request and asserts that the token handed to the MCU is signalled, accepting either form of cancelled outcome. Starting the same async twice with different tokens, and cancelling only one, would confirm that the token is read per start. The comments at the top of the file and on the first method should mention the cancellation as well, since callers can now rely on it.

@@ -1,6 +1,7 @@
 /*
  * Builds an F# async workflow that waits for a device-list notification from the MCU connection,
  * parses it, lets the caller pick a target client id, then asks the MCU for its own client id.
+ * The cancellation token the workflow is started with also covers that last request.
  * Both methods produce the same workflow; the second only moves the notification handler into a
  * named converter. The result tuple holds the MCU's own id first and the selected target id
  * second.
@@ -15,8 +16,27 @@
 namespace TelmeRixTypesCSharp.Devices {
     static class AsyncHelper {
         /// <summary>
+        /// Asks the MCU for its own client id under the cancellation token of the workflow that
+        /// awaits the result, so that cancelling the workflow is passed on to the request.
+        /// </summary>
+        private static FSharpAsync<uint> requestMyClientID(Steuerungseinheit_MCU mcu) {
+            var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+            // The token is read while the async runs, not when it is created: the same async can
+            // be started several times, and each start brings its own token.
+            return
+                builder.Bind(FSharpAsync.CancellationToken,
+                             FSharpFunc<CancellationToken, FSharpAsync<uint>>.FromConverter(token =>
+                                 // Called inside the continuation, so a workflow that is already
+                                 // cancelled never gets as far as contacting the MCU.
+                                 FSharpAsync.AwaitTask(mcu.getMyClientIDAsync(10000, token))));
+        }
+
+        /// <summary>
         /// The returned async does nothing until it is started; each start subscribes to
         /// notification 1 again and waits for its next value.
+        /// Cancelling a started async also cancels its request for the MCU's own id. If the
+        /// cancellation arrives while the selector is running, the selector finishes but the
+        /// request is not sent.
         /// </summary>
         public static FSharpAsync<Tuple<int, int>> getTargetAndMyID(Steuerungseinheit_MCU mcu,
                                                                     Func<TelmeRixDevice[], int> selectTargetClientId) {
@@ -38,7 +58,9 @@
                                      // The own-id request is awaited only after the target is
                                      // known, and the tuple is built in the order (own id, target
                                      // id).
-                                     return builder.Bind(FSharpAsync.AwaitTask(mcu.getMyClientIDAsync(10000, CancellationToken.None)),
+                                     // The request runs under the token this workflow was
+                                     // started with.
+                                     return builder.Bind(requestMyClientID(mcu),
                                                          FSharpFunc<uint, FSharpAsync<Tuple<int, int>>>.FromConverter(myClientId =>
                                                              builder.Return(new Tuple<int, int>((int)myClientId, toClientId))));
                                  }))));
@@ -55,7 +77,8 @@
                 string myString = Encoding.UTF8.GetString(fromByte);
                 TelmeRixDevice[] devices = DeviceXml.parseDevices(myString);
                 int toClientId = selectTargetClientId(devices);
-                return builder.Bind(FSharpAsync.AwaitTask(mcu.getMyClientIDAsync(10000, CancellationToken.None)),
+                // As above, the request runs under the token this workflow was started with.
+                return builder.Bind(requestMyClientID(mcu),
                                     FSharpFunc<uint, FSharpAsync<Tuple<int, int>>>.FromConverter(myClientId =>
                                         builder.Return(new Tuple<int, int>((int)myClientId, toClientId))));
             };
